The trace entry for a cached read is wrong or silent when the value factory does not finish. If the cache answers with an older value after the factory fails, the trace still says "Cache miss". If the call throws, the trace has neither outcome nor key. Traces should tell these cases apart, with ordinary hit and miss entries and thrown exceptions unchanged.

Today a single flag, isFromCache, decides what the trace says. It starts as true, and FactoryForLogger sets it to false before awaiting the caller's factory. So the flag really records that the factory was started, while the message treats it as proof that the factory supplied the value. Those two facts agree only when the factory succeeds. The service behind ICacheService is probably able to fall back to an older entry when a factory fails or runs too long, and that is when the trace becomes misleading.

Take the key "user:1" with an expired entry and a factory that throws. If the cache swallows the error and returns the old value, the present lines write "Cache miss" and the key, as though fresh data had been loaded. With the change, the trace reads "Got from cache, factory not completed", followed by the key. If the cache has nothing to fall back on and the exception comes out of GetOrSetAsync, the present lines write nothing at all after the scope opens. The new lines write "Value not obtained" and "Key: 'user:1'", then the exception continues to the caller.

The smallest fix would be to clear isFromCache after the await instead of before it. That would make the fallback case say "Got from cache", which is true but hides that a load was attempted and did not finish, and that is the thing someone reading the trace wants to know. I prefer two flags, one for started and one for completed, since together they separate the three successful outcomes. I also avoid the word "stale" in the message, because the extension knows only that the factory had not completed, not how old the returned value is.

For the failing call I use a bare catch with a bare throw, so the exception type and stack trace stay intact and cancellation travels the same way as any other error. The message there stays neutral on purpose: the failure may come from the factory, from cancellation or from the cache itself, and the extension should not guess. One limit remains. If the cache lets a slow factory carry on in the background, it could finish just before the flags are read, and the trace would then say "Cache miss". That window is tiny and affects only the trace text, so I do not add synchronisation for it.

The ordinary paths keep their texts: a hit never starts the factory and gives "Got from cache", while a completed factory gives "Cache miss". Tests should pin those two, plus a cache stub that invokes the factory, catches its exception and returns another value, and one that lets the exception through. The last should check both trace lines and that the same exception reaches the caller. The remarks on the method should also describe the outcomes, since anyone searching traces for the old texts will meet two new ones.

@@ -20,7 +20,10 @@
     /// <param name="duration">The duration for which the cache entry should be valid. If null, the default duration from <see cref="ICacheService.DefaultDuration"/> is used.</param>
     /// <param name="token">The cancellation token.</param>
     /// <param name="tags">Optional tags to associate with the cache entry.</param>
-    /// <remarks>The value from cache or setted value.</remarks>
+    /// <remarks>
+    /// The value from cache or setted value. The trace tells apart a hit, a miss, a value returned by the cache
+    /// although the factory did not complete, and a call that ended with an exception.
+    /// </remarks>
     public static async Task<TValue> GetOrSetTracedAsync<TValue, TTraceLog>(this ICacheService cache,
         ITraceEventsLogger<TTraceLog> traceLogger, string key,
         Func<CancellationToken, Task<TValue>> factory, TimeSpan? duration = null, CancellationToken token = default,
@@ -32,27 +35,36 @@
 
         using var logScope = traceLogger.DeriveTraceEventsLogScope("Getting cache value");
 
-        bool isFromCache;
+        bool isFactoryStarted = false;
+        bool isFactoryCompleted = false;
 
-        // Captures isFromCache by reference. Its token parameter shadows the outer one, and the
+        // Captures both flags by reference. Its token parameter shadows the outer one, and the
         // cache passes in whichever token it uses.
         async Task<TValue> FactoryForLogger(CancellationToken token)
         {
-            isFromCache = false;
-            return await factory(token).ConfigureAwait(false);
+            isFactoryStarted = true;
+            TValue value = await factory(token).ConfigureAwait(false);
+            isFactoryCompleted = true;
+            return value;
         }
 
-        // Must be set before the call. The local factory clears it only when the cache actually
-        // runs it, so a hit leaves it true.
-        isFromCache = true;
+        TValue result;
+        try
+        {
+            result = await cache.GetOrSetAsync(key, FactoryForLogger, duration, tags, token)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            logScope.Log("Value not obtained");
+            logScope.Log($"Key: '{key}'");
+            throw;
+        }
 
-        TValue result =
-            await cache.GetOrSetAsync(key, FactoryForLogger, duration, tags, token)
-                .ConfigureAwait(false);
-
-        // Logged only after the call returns. If the factory throws, neither line is written,
-        // though the using still closes the scope.
-        logScope.Log(isFromCache ? "Got from cache" : "Cache miss");
+        // A started factory is not proof of a miss: the cache may still answer with a value of
+        // its own when the factory fails or is too slow.
+        string cachedOutcome = isFactoryStarted ? "Got from cache, factory not completed" : "Got from cache";
+        logScope.Log(isFactoryCompleted ? "Cache miss" : cachedOutcome);
         logScope.Log($"Key: '{key}'");
 
         return result;
